The investor event data only exposes the address parts as quoted SQL literals. Anything that wants to show or log the address has to strip the quotes and turn NULL back into empty text. We need a readable single-line address built from the raw values.

Each address getter (Zeme, Mesto, Psc, Ulice, CisloPopisne) returns a SQL literal. The value is wrapped in single quotes, embedded quotes are doubled, and an empty value becomes the bare word NULL. That is the right shape for building a statement, but it is the wrong shape for anything a person reads. For ulice "Dlouha" the Ulice getter gives 'Dlouha' with the quotes, and an empty mesto gives NULL. A handler that wants to put the address in a confirmation message or a log line cannot use these getters. It also cannot reach the raw fields, because they are private.

I don't want to change the existing getters. Callers already expect the quoted form: Zeme yields 'CZ' and an empty Mesto yields NULL. I also don't want to add five raw accessors and make every caller assemble the address itself. Instead I'll add one read-only property. It joins the raw fields in postal order: street and house number separated by a space, then postcode and city separated by a space, then the country, with ", " between the groups. A small private static helper joins two pieces and skips either one when it is empty. That way a missing house number or city leaves no stray space or comma.

Example: ulice "Dlouha", cisloPopisne "12", psc "11000", mesto "", zeme "CZ" gives "Dlouha 12, 11000, CZ". With all five fields empty the result is "", not NULL. This is display text, not SQL. The property reads Length on the same fields the quoted getters already require to be non-null, so it adds no new precondition. Nazev is left out because it is the investor's name, not part of the address.

The header comment claims that every property except Nazev produces a SQL literal. That stops being true, so it has to name the new property as the second exception. A test should cover a full address, a partial one like the example above, and the all-empty case. It should also check that an apostrophe in a street name stays single, not doubled.

@@ -1,6 +1,7 @@
 /*
- * Carries the ten text fields of a new investor as event data. Every property except Nazev turns
- * its raw value into a SQL literal on read, so the values can be placed straight into a statement.
+ * Carries the ten text fields of a new investor as event data. Every property except Nazev and the
+ * read-only Adresa turns its raw value into a SQL literal on read, so the values can be placed
+ * straight into a statement. Adresa gives the raw address parts as one readable line for display.
  * The fields store raw text, and any escaping happens only when a getter runs.
  */
 using System;
@@ -104,5 +105,24 @@
             get { if (mail.Length > 0) { return "'" + mail.Replace("'", "''") + "'"; } else { return "NULL"; }; }
             set { mail = value; }
         }
+
+        public string Adresa
+        {
+            // Readable one-line address built from the raw fields, not a SQL literal. Empty parts
+            // are skipped, so a missing part leaves no stray space or comma; all empty gives "".
+            get
+            {
+                string adresa = SpojCast(ulice, cisloPopisne, " ");
+                adresa = SpojCast(adresa, SpojCast(psc, mesto, " "), ", ");
+                return SpojCast(adresa, zeme, ", ");
+            }
+        }
+
+        private static string SpojCast(string prvni, string druhy, string oddelovac)
+        {
+            if (prvni.Length == 0) { return druhy; }
+            if (druhy.Length == 0) { return prvni; }
+            return prvni + oddelovac + druhy;
+        }
     }//konec tridy NewInvestorEventArgs
 }//konec namespacu DwArchiv
